The parameter summary of the contactless Framing Type B command gives the bit duration only as a count of clock cycles. Anyone comparing a script with a scope trace or a timing requirement has to convert it by hand. The summary should also show the duration in microseconds, based on the 13.56 MHz carrier, next to the existing cycle count. The rest of the summary text should stay as it is.

InParameter builds one line from the selected CommandType and the ParameterValue, then appends "clk". That is accurate, but a cycle count is hard to relate to anything measured. Someone who looks at a waveform reads microseconds, so every framing step in a script means a division by 13.56. The command already holds everything needed for that conversion, and the summary is where the value is read.

I append the converted time in parentheses after the cycle count instead of replacing it. The cycle count is the exact value that is configured, and the time is a rounded aid, so dropping the count would lose information. Putting the time last also leaves the start of the text exactly as it is today. Changing the stored value to microseconds would be the wrong route: it would alter the meaning of saved scripts and force a conversion back before the value is used. InParameter is marked XmlIgnore, so the longer text does not end up in the serialized command. CScriptConverter selects this command by its class name, which I leave alone.

The conversion relies on one assumption: that the clock being counted is the 13.56 MHz carrier. That is the usual reference for contactless bit timing, and it is probably what the coupler counts here, but it should be confirmed against the reader documentation. I keep the frequency in a single named constant, expressed as cycles per microsecond, so the assumption is stated once and the formula stays a plain division. I do not show elementary time units, because their length in cycles depends on the bit rate, which these lines do not know.

Formatting needs some care. With the current culture, a French machine would print a decimal comma and the same script would read differently from one station to another, so I format with the invariant culture. Two decimals are enough: one cycle lasts about 0.074 us, so two neighbouring cycle counts still give different times. I write "us" in plain ASCII to avoid any trouble with the micro sign in exports or fonts. The division is done in floating point, so short durations do not collapse to zero.

For a bit type X and 64 cycles, the summary today is "Type: X - Value: 64 clk"; it becomes "Type: X - Value: 64 clk (4.72 us)". For 0 cycles it goes from "Value: 0 clk" to "Value: 0 clk (0.00 us)", which is harmless and consistent. A test should pin down both of these, add 128 cycles giving 9.44 us, and run one case under a culture with a decimal comma to prove that the point is kept. If any code elsewhere compares or parses this summary text, it would notice the added suffix; that is unlikely for a display string, but it still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using MPModel.Tools.Enums;
@@ -20,6 +21,11 @@
     /// </summary>
     public class CSeqCl_FramingTypeB : CSeqCl_CommandBase, IScriptSequence
     {
+        /// <summary>
+        /// Number of clock cycles in one microsecond, for the 13.56 MHz contactless carrier.
+        /// </summary>
+        const double ClockCyclesPerMicrosecond = 13.56;
+
         readonly string[] _arborescence = new[] { "Reader Sequencer", "Add (Configure)", "Add Type B", "Framing Type B" };
         readonly CClFramingTypeB _framingTypeB = new CClFramingTypeB();
         /// <summary>
@@ -71,8 +77,25 @@
         [XmlIgnore]
         public override string InParameter
         {
-            // Duration is shown in clock cycles, e.g. "Type: X - Value: 64 clk".
-            get { return "Type: " + _framingTypeB.CommandType + " - Value: " + _framingTypeB.ParameterValue + " clk"; }
+            // Duration is shown in clock cycles, then in microseconds,
+            // e.g. "Type: X - Value: 64 clk (4.72 us)".
+            get
+            {
+                return "Type: " + _framingTypeB.CommandType + " - Value: " + _framingTypeB.ParameterValue + " clk ("
+                    + FormatMicroseconds(_framingTypeB.ParameterValue) + ")";
+            }
+        }
+
+        /// <summary>Converts a duration in clock cycles to a text in microseconds.</summary>
+        /// <param name="clockCycles">The duration in clock cycles.</param>
+        /// <returns>
+        /// The duration in microseconds with two decimals, e.g. "4.72 us" for 64 clock cycles.
+        /// </returns>
+        static string FormatMicroseconds(int clockCycles)
+        {
+            // The invariant culture keeps the text identical on every workstation.
+            double microseconds = clockCycles / ClockCyclesPerMicrosecond;
+            return microseconds.ToString("F2", CultureInfo.InvariantCulture) + " us";
         }
 
         /// <summary>Gets the properties.</summary>
